The preview and template tests only cover the first step of each behaviour. Nothing checks that returning to the normal state restores the normal panel, or that later bar moves still redraw the preview. Nothing checks that auto recent keeps following the right bar, or that auto search picks up a recent width set by hand and stops locking the search bar once cleared. The template tests never go back to the user entry or choose Default, and never open a file with no usable lines. These cases should be pinned down so regressions in them show up.

The first preview test sets the right bar to 170 once and checks three things: that the preview was invalidated, that `RightWidth` is 170 and that the value label reads "170". It then steps the state box from index 1 to index 2 and checks which panel is visible and what state the preview reports. It stops there. It never comes back to index 0, so nothing shows that the normal panel returns and the recent and search panels go away when the user goes back.

The `redrawn` flag is set once and never reset. That means a form which redraws only on its first change would still pass.

I extend that test in two ways. First I switch the state back to index 0 and assert that `normalPanel` is visible while `searchPanel` and `recentPanel` are not. I leave out an assertion on the preview's state for index 0, because the test has only ever used `State.Recent` and `State.Search`. The panels are enough to show the switch back. Second, I reset `redrawn` to false, move the right bar to 150 and require a fresh invalidation, a `RightWidth` of 150 and the label "150". With the present lines a form that redraws only once passes; with the new lines it fails on the second `Assert.True(redrawn)`.

The auto-box test checks the derived recent width, 261, right after switching to the recent state with the right bar at 170. Then it clears the box. Nothing shows that the derivation keeps following the right bar while the box is still checked. A form that computes the recent width once and never updates it would pass.

So, before the box is cleared, I move the right bar to 150 and assert that the recent bar no longer shows 261 and is still disabled. Then I move the right bar back to 170 and assert 261 again. I deliberately do not assert an exact recent value for 150. The only derived pair the test establishes is 170 to 261, and pinning a second number would mean guessing the rounding. The round trip is enough to prove the value is recomputed on each move.

The search side has a bigger gap. The present test reaches the search state with auto search still checked and sees 261 + 170. That 261 was itself derived, so the test cannot tell "search is recent plus right" apart from "search is derived from the right width alone". It also never clears auto search, so nothing shows that the search bar unlocks.

I add a separate test for this. Right goes to 170, the state goes to recent, and auto recent is cleared. The recent bar is set by hand to 250, a width that is not derived. After switching to the search state, the search bar must read 250 + 170 = 420 and be disabled. Clearing `autoSearchCheckBox` must enable it.

After that I set the search bar to 450, change the recent bar to 240 and come back. The search bar must still read 450, because with the box clear it keeps the user's value. Under a sum rule with the box ignored, it would show 410 instead.

I chose 250, 240 and 450 because they lie near widths the file already treats as valid for those bars. Recent takes 230 and 261, and search takes 411, 470 and 490. The only out-of-range value the file names for recent is 100. The test relies on the search bar starting with auto search checked, which the existing auto-box test already assumes when it reads the sum without touching that box.

On the template side, the malformed-lines test writes five lines. Three of them are dropped, and selecting Out falls back to the defaults for left and recent. I add a blank line to that file, since an empty line is the most common stray line in a hand-edited ini. It has no '=', so under the rule the comment already states it must be dropped, and the expected item list stays "Good", "Out" and the user entry. I extend the comment to name blank lines.

The test also never goes back to the user entry after choosing a template. The user entry exists to describe the installed widths, and the other test's comment says Default repeats those, as 261;150;230;411. So selecting index 2 again should put exactly those four values back on the left, right, recent and search bars. That is the first check that the user entry actually holds the widths it stands for, rather than being only a label in the list.

The second template test chooses Wide, breaks the match with the left bar and restores it. It never chooses Default, and it only ever matches on the left bar. I append a step that selects index 0 and asserts the four bars read 261, 150, 230 and 411. Then I move the right bar to 170 and call `stopChanging` with the right bar as sender. The right width now equals Wide's, but the left bar is at 261, not Wide's 320, and the right width is no longer Default's 150. Whatever auto recent and auto search do to the other bars, neither template can match, so the selection must clear to -1. That pins down that matching compares every width, not just the one being moved, and that it works for a sender other than the left bar.

The last gap is a template file with nothing usable in it. The tests cover a file where some lines survive and one where a template matches the installed widths. They never cover a file where the user entry is the only thing that can be shown. I add a test that writes only an empty line, a line without '=' and a line with three values, all dropped by the rules the first template test pins down. The combo box must then hold just the user template label, selected at index 0. The bars must show the installed 261, 150, 230 and 411, since no template could have moved them.

I write the malformed lines rather than an empty array. That keeps the case distinct from "file exists but is empty" and also exercises the dropping rules when nothing survives.

None of the existing assertions are loosened or removed. Each new case uses only members the file already uses: `Open`, `Get`, `Call`, `Labels.GetString` and `File.WriteAllLines`, plus the controls already named in the file. `Assert.NotEqual` comes from xunit, which the file already imports, so no new using is needed.

@@ -42,6 +42,17 @@
                 Assert.True(Get<Panel>(form, "searchPanel").Visible);
                 Assert.False(Get<Panel>(form, "recentPanel").Visible);
                 Assert.Equal(State.Search, preview.State);
+                // Going back to the normal state brings the normal panel back and hides the others.
+                state.SelectedIndex = 0;
+                Assert.True(Get<Panel>(form, "normalPanel").Visible);
+                Assert.False(Get<Panel>(form, "searchPanel").Visible);
+                Assert.False(Get<Panel>(form, "recentPanel").Visible);
+                // Every move redraws, not only the first one, and the label follows each move.
+                redrawn = false;
+                Get<TrackBar>(form, "rightTrackBar").Value = 150;
+                Assert.True(redrawn);
+                Assert.Equal(150, preview.RightWidth);
+                Assert.Equal("150", Get<Label>(form, "rightValueLabel").Text);
                 form.Close();
             });
         }
@@ -60,6 +71,13 @@
                 state.SelectedIndex = 1;
                 Assert.Equal(261, recent.Value);
                 Assert.False(recent.Enabled);
+                // While the box is checked the recent width follows every later move of the right
+                // bar, and returns to 261 when the right width does.
+                Get<TrackBar>(form, "rightTrackBar").Value = 150;
+                Assert.NotEqual(261, recent.Value);
+                Assert.False(recent.Enabled);
+                Get<TrackBar>(form, "rightTrackBar").Value = 170;
+                Assert.Equal(261, recent.Value);
                 Get<CheckBox>(form, "autoRecentCheckBox").Checked = false;
                 // Clearing the auto box unlocks the recent bar.
                 Assert.True(recent.Enabled);
@@ -69,6 +87,36 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void AutoSearchFollowsARecentWidthSetByHand_AndClearingItUnlocksTheSearchBar()
+        {
+            OnUiThread(() =>
+            {
+                MainForm form = Open();
+                ComboBox state = Get<ComboBox>(form, "stateComboBox");
+                TrackBar recent = Get<TrackBar>(form, "recentTrackBar");
+                TrackBar search = Get<TrackBar>(form, "searchTrackBar");
+                Get<TrackBar>(form, "rightTrackBar").Value = 170;
+                state.SelectedIndex = 1;
+                Get<CheckBox>(form, "autoRecentCheckBox").Checked = false;
+                // A recent width set by hand goes into the search width just like a derived one:
+                // 250 + 170 = 420.
+                recent.Value = 250;
+                state.SelectedIndex = 2;
+                Assert.Equal(250 + 170, search.Value);
+                Assert.False(search.Enabled);
+                Get<CheckBox>(form, "autoSearchCheckBox").Checked = false;
+                Assert.True(search.Enabled);
+                // Once the box is clear the search bar keeps its own value when the others move.
+                search.Value = 450;
+                state.SelectedIndex = 1;
+                recent.Value = 240;
+                state.SelectedIndex = 2;
+                Assert.Equal(450, search.Value);
+                form.Close();
+            });
+        }
     }
 
     public class TemplateTests : Host
@@ -78,9 +126,10 @@
         [Fact]
         public void TemplatesLoadSkippingMalformedLines_AndOutOfRangeValuesTakeTheDefaults()
         {
-            // Lines without '=', with three values, or with a non-number are all dropped; Out has
-            // well-formed numbers, so it is kept despite values outside the bars' ranges.
-            File.WriteAllLines("Templates.ini", new[] { "Good=300;170;261;470", "NoName 300;170;261;470", "Three=300;170;261", "Word=300;x;261;470", "Out=999;170;100;470" });
+            // Blank lines, lines without '=', with three values, or with a non-number are all
+            // dropped; Out has well-formed numbers, so it is kept despite values outside the bars'
+            // ranges.
+            File.WriteAllLines("Templates.ini", new[] { "Good=300;170;261;470", "", "NoName 300;170;261;470", "Three=300;170;261", "Word=300;x;261;470", "Out=999;170;100;470" });
             OnUiThread(() =>
             {
                 MainForm form = Open();
@@ -94,6 +143,9 @@
                 // instead.
                 Assert.Equal(MainForm.DefaultLeftWidth, Get<TrackBar>(form, "leftTrackBar").Value);
                 Assert.Equal(MainForm.DefaultRecentWidth, Get<TrackBar>(form, "recentTrackBar").Value);
+                // Going back to the user entry puts the installed widths back on the bars.
+                templates.SelectedIndex = 2;
+                Assert.Equal(new[] { 261, 150, 230, 411 }, new[] { Get<TrackBar>(form, "leftTrackBar").Value, Get<TrackBar>(form, "rightTrackBar").Value, Get<TrackBar>(form, "recentTrackBar").Value, Get<TrackBar>(form, "searchTrackBar").Value });
                 form.Close();
             });
         }
@@ -124,6 +176,13 @@
                 left.Value = 320;
                 Call(form, "stopChanging", left, null);
                 Assert.Equal(1, templates.SelectedIndex);
+                // Choosing Default puts the installed widths back; moving only the right bar onto
+                // Wide's right width still matches neither template, so the selection clears.
+                templates.SelectedIndex = 0;
+                Assert.Equal(new[] { 261, 150, 230, 411 }, new[] { left.Value, Get<TrackBar>(form, "rightTrackBar").Value, Get<TrackBar>(form, "recentTrackBar").Value, Get<TrackBar>(form, "searchTrackBar").Value });
+                Get<TrackBar>(form, "rightTrackBar").Value = 170;
+                Call(form, "stopChanging", Get<TrackBar>(form, "rightTrackBar"), null);
+                Assert.Equal(-1, templates.SelectedIndex);
                 form.Close();
             });
         }
@@ -149,5 +208,23 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void ATemplateFileWithNoUsableLinesOffersOnlyTheUserTemplate()
+        {
+            // Every line here is dropped, so only the user entry can describe the installed
+            // widths; it is added and selected.
+            File.WriteAllLines("Templates.ini", new[] { "", "NoName 300;170;261;470", "Three=300;170;261" });
+            OnUiThread(() =>
+            {
+                MainForm form = Open();
+                ComboBox templates = Get<ComboBox>(form, "templatesComboBox");
+                Assert.Equal(new object[] { Labels.GetString("userTemplate") }, templates.Items.Cast<object>());
+                Assert.Equal(0, templates.SelectedIndex);
+                // The bars still show the installed widths.
+                Assert.Equal(new[] { 261, 150, 230, 411 }, new[] { Get<TrackBar>(form, "leftTrackBar").Value, Get<TrackBar>(form, "rightTrackBar").Value, Get<TrackBar>(form, "recentTrackBar").Value, Get<TrackBar>(form, "searchTrackBar").Value });
+                form.Close();
+            });
+        }
     }
 }
